If a frame throws while a button or key is being held, the simulated input is never released. After a failed "gas" the pedal stays down and the touch stays held for every later line, and after a failed "escape" Escape stays pressed. Input should always be let go, and the error still logged.

Hold sets Input.touching to true, calls the down handler, runs the held time through Scenes.Wait, then calls the up handler and lowers the flag. The "escape" line follows the same pattern with Input.key: it sets Escape, runs one frame, then sets KeyCode.None. Neither has any protection against an exception in between. Main catches whatever Do throws, logs it and keeps going, the way Unity keeps running after an error. So if a script's Update probably throws during those frames, or the down handler itself throws, the restoring statements are skipped. The error is logged, but the input state stays wrong for the rest of the session.

For example, take "gas 2" where a frame throws after one second. Today the up handler never runs, so VehicleInputManager probably keeps its race flag on, and Input.touching stays true. Every "wait" or printed frame afterwards keeps accelerating, until some later "gas" or "brake" happens to reset the flag. With the fix, the up handler runs and touching drops to false before the exception reaches Main. The same error is logged, and the next line starts with no touch. For "escape", a throwing frame today leaves Input.key at Escape, so every later Update sees Escape held. With the fix, it goes back to None.

I use try/finally at the two places where state is set, rather than catching in Main. Main cannot know what was held or which handler to call. I also don't want to swallow the exception, because it must still be logged. In Hold, the up handler should run only if the down handler completed, because releasing a button that was never pressed is not what a touch does. So the frames go in an inner try whose finally calls up. An outer try/finally lowers the touch flag in every case, including when down throws. The order stays as documented: the flag goes up before down and comes down after up. I update the summary and the escape comment to state the release guarantee.

Nothing changes when no exception occurs, and the "gas" line with no number still presses and releases at once. A test should add a behaviour that throws in Update, then send "gas 1". It should check that Input.touching is false afterwards, that the up handler ran, and that a following "wait 1" does not move the car. It should also check that Input.key is None after a throwing "escape".

@@ -81,8 +81,13 @@
 			// Moves the player car M units along z without running a frame; the frame after the
 			// line shows the result.
 			case "drive": Drive(car => car.transform.position += new Vector3(0, 0, n)); break;
-			// Wait(FrameTime) runs exactly one frame, so Escape is held for a single Update.
-			case "escape": Input.key = KeyCode.Escape; Scenes.Wait(Scenes.FrameTime); Input.key = KeyCode.None; break;
+			// Wait(FrameTime) runs exactly one frame, so Escape is held for a single Update; the
+			// key is let go even when that frame throws.
+			case "escape":
+				Input.key = KeyCode.Escape;
+				try { Scenes.Wait(Scenes.FrameTime); }
+				finally { Input.key = KeyCode.None; }
+				break;
 			case "pause": Press<PauseMenuScript>(p => p.PauseButton()); break;
 			case "resume": Press<PauseMenuScript>(p => p.ResumeButton()); break;
 			case "restart": Press<PauseMenuScript>(p => p.Restart()); break;
@@ -156,15 +161,19 @@
 
 	/// <summary>
 	/// The touch flag goes up before the down handler and comes down after the up handler, with the
-	/// held time run as frames in between.
+	/// held time run as frames in between. If a frame throws, the button is still released (when
+	/// down completed) and the flag lowered before the error reaches Main.
 	/// </summary>
 	static void Hold(float seconds, Action down, Action up)
 	{
 		Input.touching = true;
-		down();
-		Scenes.Wait(seconds);
-		up();
-		Input.touching = false;
+		try
+		{
+			down();
+			try { Scenes.Wait(seconds); }
+			finally { up(); }
+		}
+		finally { Input.touching = false; }
 	}
 
 	static void Drive(Action<GameObject> move)
